Pressing OK in the index mapping dialog rewrites the firm's whole mapping configuration, including the parts the user never touched, using values read when the dialog opened. If someone else saves the other tab or the always-display option in the meantime, that work is silently reverted. Saving should store only what was changed in this dialog and keep whatever the firm has stored now for everything else. When nothing was changed, OK should close normally without writing to the firm record. If both people change the same tab, the last save still wins.

The OK handler already does half of the right thing. It fetches the Firm data anew, takes the first row and overwrites only the configuration column. That column, however, is one document holding three independent parts: the reports XML, the invoices and statements XML, and the always-display flag. The handler builds all three from the dialog's own state, so being careful about columns does not protect the parts inside this one.

The stale values come from the constructor. It unpacks the configuration into three readonly fields, and the two XML fields serve as the fallback when OK is pressed. A tab whose control has not loaded contributes its startup XML, however long the dialog has been open. The freshly fetched row holds the current document at that moment, but nothing reads it before it is replaced.

Take a firm storing reports R1, invoices I1 and the flag false. I open the dialog, a colleague then saves invoices I2, and I change reports to R2 without visiting the other tab. The present assignment packs R2, I1 and false, so I2 is gone with no message. What I want in the column is R2, I2 and false.

The flag has the same problem in a plainer form. If the dialog opens with false, a colleague ticks the option and saves, and I press OK without touching the checkbox, the present code writes the unticked checkbox value and switches the option off again. Once my checkbox is compared with the value it opened with, both are false, so the stored true is kept.

The rule I settle on is a three-way choice for each part: what the dialog opened with, what it holds now, and what the firm row holds now. If the dialog's value equals the opening value, the user changed nothing there and the stored value stands. Otherwise the dialog's value is used. A tab that never loaded has no edits to offer, so it always takes the stored XML.

Simply swapping the startup XML for the stored XML on tabs that never loaded would be a smaller change, and it would fix the first example. It would not help someone who merely looks at the second tab, because the loaded flag says only that the control has loaded, not that anybody edited it. Nor would it help the checkbox, which has no loaded flag at all. Comparing with the opening values covers all three parts by the same rule.

Another route is to refuse the save whenever the stored document differs from the one read at startup. That would throw away edits that do not conflict at all, and it would need a new message explaining why. Two people changing different tabs is exactly the case that can be settled without asking. When both change the same tab, the later save replaces the earlier one, which is what the present assignment does too, so I leave that alone.

The same three values now exist twice, once as opened and once as stored, so I group them in a small private type that unpacks a configuration string in its constructor. It keeps the existing empty check and the existing call to UnpackMappingXml, so a firm without a configuration still yields null, null and false. GetSerializedData goes on handing the controls the opening XML. Two instances read more clearly in the handler than six loose variables would.

Detecting an edit means comparing strings, and a strict comparison can be fooled. The mapping XML is stored as text inside another XML document, and an XML reader turns a raw CR LF into a single LF. A control that produces CR LF would then look changed every time. The comparison therefore treats the two line endings as equal, and also null and empty, since a missing value may well come back as either. So an opening value of "a", LF, "b" matches a control value of "a", CR LF, "b", while "a" against "b" still counts as a change.

I considered recording each control's XML in its Load handler and comparing against that. It would sidestep formatting differences, but it depends on the control having filled itself before the form's handler runs, and that order would have to be checked inside the control. Comparing with the opening XML needs no such assumption. If a control writes its XML differently from what was stored for some other reason, its tab is treated as changed and its XML is saved, which is the present result for a loaded tab and so no worse than today.

Once the three parts are settled, there may be nothing to store. If each one matches what the row already holds, the handler sets DialogResult to OK and returns before touching the row or calling Update. The user asked to accept and nothing failed, so OK is the honest result. The main application opens this dialog with ShowDialog and makes no use of the returned value, so that caller sees no difference. For a firm with no configuration, a loaded control that returns non-empty XML still differs from the null opening value, so the first save goes through.

The stored format stays as it is. ToXml keeps its signature and still receives two XML strings and a flag; only the source of those arguments moves. Its summary does need a correction, because the reports row can now carry the stored flag instead of the checkbox value. The comments on the loaded flags, on the Load handler and at the top of the file describe the old choice too, so they have to follow. The failure path after Update is not part of this: it still shows its message and closes with Cancel.

A narrow window remains between fetching the row and calling Update. Someone who saves in that interval may still be overwritten, unless the data service checks for concurrent changes, which remains to be verified. The exposure shrinks from the whole time the dialog is open to the moment of saving. It is also worth confirming that Get returns current data and not an earlier copy, since the approach rests on that; the present handler probably relies on the same thing for the other columns.

Tests should pin down the choice per part. With R1, I1 and false at opening and R1, I2 and true in the row at saving, an edit to R2 must store R2, I2 and true. Visiting the invoices tab without editing it must give the same result when its control returns I1, even with different line endings. Unticking a box that opened ticked must store false. An untouched dialog must return OK with no call to Update, and when both sides change reports, the XML from this dialog must be the one stored.

@@ -2,9 +2,10 @@
  * Edits the firm's index mapping in a dialog with one tab for printed reports and one for invoices
  * and statements. The constructor reads the stored firm configuration once and splits it into XML
  * for each context plus an always-display flag. Both mapping controls fetch their starting XML
- * back through GetSerializedData. On OK, a tab whose control has loaded supplies its edited XML,
- * and a tab that never loaded keeps the XML read at startup. The result is packed into one XML
- * document on the firm row.
+ * back through GetSerializedData. On OK, the firm row is read again and the two tabs and the flag
+ * are settled one by one: a part changed in this dialog is saved from the dialog, and any other
+ * part keeps what the firm row holds by then. The result is packed into one XML document on the
+ * firm row; when no part was changed, nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,32 @@
 	public class GoFileRoomSetupForm : JalsaLiaForm
 	{
 		/// <summary>
-		/// These three values are unpacked in the constructor; they stay null, null and false when
-		/// the firm has no stored configuration.
-		/// </summary>
-		private readonly string _reportsXml;
-		private readonly string _invoiceStatementsXml;
-		private readonly bool _alwaysDisplayGfrDialogForReports;
-		/// <summary>
-		/// Set only by the controls' Load events, which pick between a control's live XML and the
-		/// XML unpacked at startup when saving.
+		/// The three independent parts of one firm configuration. They stay null, null and false
+		/// when the firm has no stored configuration.
+		/// </summary>
+		private sealed class MappingSettings
+		{
+			public readonly string ReportsXml;
+			public readonly string InvoicesStatementsXml;
+			public readonly bool AlwaysDisplay;
+
+			public MappingSettings(string mappingXml)
+			{
+				if (!string.IsNullOrEmpty(mappingXml))
+				{
+					Utilities.UnpackMappingXml(mappingXml, out ReportsXml, out InvoicesStatementsXml, out AlwaysDisplay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the firm had stored when the dialog opened. Saving compares against it to find out
+		/// which parts the user changed.
+		/// </summary>
+		private readonly MappingSettings _openedSettings = new MappingSettings(null);
+		/// <summary>
+		/// Set only by the controls' Load events. A control that never loaded holds no edits, so its
+		/// tab counts as unchanged when saving.
 		/// </summary>
 		private bool _invoicesStatementsTabPageLoaded;
 		private bool _reportsTabPageLoaded;
@@ -65,13 +83,10 @@
 			if (!DesignMode)
 			{
                 var mappingXml = (string)ServiceManager.CurrentDataService.QueryScalar(Entities.Firm.DropAllBut(Fields.GofileroomConfiguration));
-                if (!string.IsNullOrEmpty(mappingXml))
-                {
-                    Utilities.UnpackMappingXml(mappingXml, out _reportsXml, out _invoiceStatementsXml, out _alwaysDisplayGfrDialogForReports);
-				}
+				_openedSettings = new MappingSettings(mappingXml);
 
 				// Reflects the stored flag, or false when nothing was stored.
-				_alwaysShowCheckbox.Checked = _alwaysDisplayGfrDialogForReports;
+				_alwaysShowCheckbox.Checked = _openedSettings.AlwaysDisplay;
 			}
 		}
 
@@ -91,7 +106,7 @@
 
 		/// <summary>
 		/// Builds one table with a row per context, in the order reports then invoices. Only the
-		/// reports row carries the checkbox value; the invoices row always stores false. The schema
+		/// reports row carries the alwaysDisplay value; the invoices row always stores false. The schema
 		/// is written as well, so the Boolean column type survives a later read.
 		/// </summary>
 		private static string ToXml(string reportsMappingXml, string invoicesStatementsMappingXml, bool alwaysDisplay)
@@ -110,13 +125,52 @@
 			return Encoding.UTF8.GetString(bytes);
 		}
 
+		/// <summary>
+		/// Null and empty count as the same, and so do CR LF and LF, because XML that is read back
+		/// from storage has its line endings reduced to LF.
+		/// </summary>
+		private static bool IsSameXml(string first, string second)
+		{
+			return (first ?? string.Empty).Replace("\r\n", "\n") == (second ?? string.Empty).Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// Picks the XML to save for one tab: the control's XML if it differs from what the dialog
+		/// opened with, and otherwise the XML the firm has stored now.
+		/// </summary>
+		private static string PickXml(bool tabLoaded, GoFileRoomMappingUserControl control, string openedXml, string storedXml)
+		{
+			if (!tabLoaded)
+			{
+				return storedXml;
+			}
+			var editedXml = control.ToXml();
+			return IsSameXml(editedXml, openedXml) ? storedXml : editedXml;
+		}
+
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			// Takes the first Firm row as the firm's record and overwrites only its configuration
 			// column.
 			var ds = ServiceManager.CurrentDataService.Get("Firm");
 			var dr = ds.Tables["Firm"].Rows[0];
-			dr["gofileroom_configuration"] = ToXml(_reportsTabPageLoaded ? _reportsMappingControl.ToXml() : _reportsXml, _invoicesStatementsTabPageLoaded ? _invoicesStatementsMappingControl.ToXml() : _invoiceStatementsXml, _alwaysShowCheckbox.Checked);
+
+			// Someone else may have saved since the dialog opened, so unchanged parts come from here.
+			var stored = new MappingSettings(dr["gofileroom_configuration"] as string);
+			var reportsXml = PickXml(_reportsTabPageLoaded, _reportsMappingControl, _openedSettings.ReportsXml, stored.ReportsXml);
+			var invoicesStatementsXml = PickXml(_invoicesStatementsTabPageLoaded, _invoicesStatementsMappingControl, _openedSettings.InvoicesStatementsXml, stored.InvoicesStatementsXml);
+			var alwaysDisplay = _alwaysShowCheckbox.Checked == _openedSettings.AlwaysDisplay ? stored.AlwaysDisplay : _alwaysShowCheckbox.Checked;
+
+			if (IsSameXml(reportsXml, stored.ReportsXml)
+				&& IsSameXml(invoicesStatementsXml, stored.InvoicesStatementsXml)
+				&& alwaysDisplay == stored.AlwaysDisplay)
+			{
+				// The firm row already holds this configuration, so there is nothing to write.
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			dr["gofileroom_configuration"] = ToXml(reportsXml, invoicesStatementsXml, alwaysDisplay);
 			if (ServiceManager.CurrentDataService.Update(ds).HasErrors)
 			{
 				MessageBox.Show(SetupStrings.GoFileRoomSetupForm_Save_Error);
@@ -142,16 +196,16 @@
 			switch (mappingContext)
 			{
 				case MappingContext.PrintReports:
-					return _reportsXml;
+					return _openedSettings.ReportsXml;
 				case MappingContext.PrintInvoices:
-					return _invoiceStatementsXml;
+					return _openedSettings.InvoicesStatementsXml;
 				default:
 					return string.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Load marks the control as used, so OK saves its XML rather than the stored copy.
+		/// Load marks the control as used, so OK checks its XML for changes and saves it if there are any.
 		/// </summary>
 		private void _reportsMappingControl_Load(object sender, EventArgs e)
 		{
